Getting the baremo id that belongs to a test means every consumer has to know which tests have one and pick the right column by hand. Let a consumer ask a result row for it by test code, with tests that have no baremo giving no value.

The row carries its baremo ids as separate nullable columns, one per test, and the comment above the configuration ids says that only tmn, gdn and bta have one out of sixteen test codes. That knowledge lives in a comment, so code that holds a test code as a string has to repeat the same three-way choice wherever it needs the id. The names suit a reader who already knows the test, not one who is going through codes.

I put the choice on the row itself, in a method called ObtenerIdBaremo that takes the code and returns the matching column. I prefer a method to another property because this class describes result columns, and whatever fills or serializes it probably works from its properties; a method stays out of that. Reflection over the column names would save the switch, but it would turn a misspelled column into a runtime surprise, while three explicit cases are checked by the compiler.

Most codes rightly have no baremo, so an exception for them would punish ordinary use. They give null, as does a null code. That makes null mean either that the test has no baremo column or that the column is empty on this row, and the method's comment has to say so. The column names write the codes in lower case, while a caller may well hold them in upper case, so the comparison ignores case, using the invariant culture so that the server's locale plays no part.

Take a row with id_baremo_gdn at 7 and id_baremo_bta null. Today a caller holding "GDN" must itself choose id_baremo_gdn to reach 7. With the method, "GDN" and "gdn" both give 7, "BTA" gives null because the column is null, and "KOS" gives null because it has no column. A test should pin those cases, a null code, and distinct values in the three columns so that a crossed case shows up.

@@ -118,7 +118,7 @@
         public Nullable<bool> KOS_retomada { get; set; }
         /// <summary>
         /// Configuration ids for the row. Among the sixteen test codes, baremo ids exist only for
-        /// tmn, gdn and bta.
+        /// tmn, gdn and bta; ObtenerIdBaremo finds the one for a given test code.
         /// </summary>
         public Nullable<int> id_perfil { get; set; }
         public Nullable<int> id_nivel_organizacional { get; set; }
@@ -126,6 +126,24 @@
         public Nullable<int> id_baremo_gdn { get; set; }
         public Nullable<int> id_baremo_bta { get; set; }
         public Nullable<int> id_configuracion_comp { get; set; }
+        /// <summary>
+        /// Returns the baremo id for a test code, ignoring case. The result is null both when the
+        /// test has no baremo column and when its column is null on this row.
+        /// </summary>
+        public Nullable<int> ObtenerIdBaremo(string codigo_prueba)
+        {
+            switch ((codigo_prueba ?? string.Empty).ToUpperInvariant())
+            {
+                case "TMN":
+                    return id_baremo_tmn;
+                case "GDN":
+                    return id_baremo_gdn;
+                case "BTA":
+                    return id_baremo_bta;
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// Row-level flags and the empresa id.
         /// </summary>
